When a test answers a report dialog and no usable button is found, or the clicked button leaves the dialog open, the modal dialog stays up and the test never ends. A misspelt button name or a refused entry stalls the whole run without a word about which dialog is to blame.

A dialog that stays unanswered for a minute should instead be closed, and the test should fail with a message naming the dialog and its buttons and showing which were hidden, disabled or already clicked. Each call, including the save dialog one, should be able to set another limit. Existing calls must compile unchanged.

Answer runs open under a timer that ticks every 200 milliseconds. On each tick it takes the last open form that is modal, asks for a button, and returns at once if there is none, if it is the button clicked last, or if it is hidden or disabled. That early return is right while a dialog is still getting ready, but nothing bounds how often it can happen. Since open is blocked inside the modal dialog, a condition that never changes means open never returns, and the finally that disposes the timer is never reached.

Two ordinary mistakes lead there. Take a call that asks for "btnSvae" on a dialog whose button is btnSave: Controls.Find gives an empty array, FirstOrDefault gives null, and every tick returns. Or take the right name on a dialog that rejects its input and stays up: the first tick clicks btnSave, and from then on b == last holds, so every tick returns as well. In both cases the person running the tests sees a stall and has to attach a debugger to learn which dialog it is.

What I want is a limit on waiting, counted in ticks rather than by the clock. A tick only arrives while the message loop is being pumped, so a click that keeps the UI thread busy for a long time does not use up the allowance of the dialog that follows. Each tick that finds a modal dialog but nothing to click adds the timer's interval. With the default of 60 seconds that is 300 such ticks, 60000 milliseconds, before I call the dialog stuck. A click sets the count back to zero, and so does a different dialog coming to the top, so a chain of dialogs gets the full time for each one. Ticks with no modal dialog return early and count for nothing, because there is nothing to close then.

Throwing from the tick handler is the tempting shortcut, but an exception there goes to the message loop's own handling and not reliably to the test that called Answer. So the handler only records a message, and the ticks after it close whatever modal dialog is on top. That unwinds nested dialogs from the top down, and it also deals with a question that a dialog may raise while closing. The close goes through BeginInvoke for the same reason the click does: if it opens something, that dialog needs ticks too. Once a message is recorded, no further button is looked up or clicked, so a dialog that becomes ready late is not answered halfway through the unwinding.

The assertion sits in the finally, after the timer is disposed. Code behind open may well throw when its dialog is closed on it, and that exception would only be a consequence. Asserting in the finally puts the cause in front of it. When nothing got stuck the message is null, the assertion passes, and an exception from open travels on as it does now.

The message has to save the debugger session, so it gives the form's type and title and then every button inside it with name and text, marked as clicked, hidden or disabled where that applies. For the misspelt name, btnSave appears in the list with no mark, which makes the typo plain. For the rejected input it reads btnSave with "(clicked)" after it. Buttons may sit in panels, and the lookup by name already searches nested controls, so the listing walks the children recursively too.

The limit becomes a last optional parameter on both forms of Answer and on SaveAs. The tests pass act as the third argument, often as a lambda, so adding after it leaves those calls binding as they do today. Export tests go through SaveAs, and it would be odd if only that route could not be given more or less time.

One thing does change for an existing call: a dialog that legitimately keeps its button disabled for over a minute would now fail where it used to be waited out. That is probably not the case anywhere, and such a test can pass a larger number. A form that always refuses to close would still hold the run, as it does today; forcing that would mean tearing down windows behind their owners' backs, which I do not want in a helper.

A test of this should open a small modal form with a limit of one second. It should pin that an unknown button name makes Answer fail with the form's title and its real button in the text, that a button which leaves the form open is reported as clicked, and that two nested forms are both gone afterwards. An ordinary form answered by its button should still pass with act run exactly once.

@@ -11,25 +11,48 @@
 	/// <summary>Answers the report dialogs (a button chosen on each tick, clicked after the tick) and reads what the preview laid out; the rest is <see cref="Ui"/>.</summary>
 	internal static class Previewing
 	{
-		/// <summary>Runs open; the modal dialog that comes up gets act (e.g. ticks) and then its button named button is clicked.</summary>
-		public static void Answer(Action open, string button, Action<Form> act = null) =>
-			Answer(open, f => f.Controls.Find(button, true).FirstOrDefault() as Button, act);
+		/// <summary>Seconds a modal dialog may wait without a click before the test fails, unless the call says otherwise.</summary>
+		private const int Patience = 60;
 
-		/// <summary>Runs open, answering the save file dialog that comes up with path.</summary>
-		public static void SaveAs(Action open, string path) =>
+		/// <summary>Runs open; the modal dialog that comes up gets act (e.g. ticks) and then its button named button is clicked, or the test fails after seconds.</summary>
+		public static void Answer(Action open, string button, Action<Form> act = null, int seconds = Patience) =>
+			Answer(open, f => f.Controls.Find(button, true).FirstOrDefault() as Button, act, seconds);
+
+		/// <summary>Runs open, answering the save file dialog that comes up with path, or the test fails after seconds.</summary>
+		public static void SaveAs(Action open, string path, int seconds = Patience) =>
 			Answer(open, f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save"),
-				f => f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path);
+				f => f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path,
+				seconds);
 
-		/// <summary>Runs open; on each tick the top modal dialog is asked for the button to click (null: none yet; each button once); act runs once before the first click.</summary>
-		public static void Answer(Action open, Func<Form, Button> button, Action<Form> act = null)
+		/// <summary>Runs open; on each tick the top modal dialog is asked for the button to click (null: none yet; each button once); act runs once before the first click.
+		/// If a dialog waits for seconds without a click, the modal dialogs are closed so that open returns, and the test fails.</summary>
+		public static void Answer(Action open, Func<Form, Button> button, Action<Form> act = null, int seconds = Patience)
 		{
 			var timer = new Timer { Interval = 200 };
 			Button last = null;
+			Form waiting = null;
+			int waited = 0;
+			string stuck = null;
 			timer.Tick += (s, e) =>
 			{
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-				Button b = f == null ? null : button(f);
-				if (b == null || b == last || !b.Visible || !b.Enabled) return;
+				if (f == null) return;
+				if (stuck != null)
+				{
+					f.BeginInvoke((Action)f.Close);
+					return;
+				}
+				Button b = button(f);
+				if (b == null || b == last || !b.Visible || !b.Enabled)
+				{
+					if (f != waiting) waited = 0;
+					waiting = f;
+					// Ticks are counted, not the clock: time in which the UI thread was busy is not the dialog's.
+					waited += timer.Interval;
+					if (waited >= seconds * 1000) stuck = $"No button to click for {seconds} s in {Describe(f, last)}";
+					return;
+				}
+				waited = 0;
 				last = b;
 				act?.Invoke(f);
 				act = null;
@@ -38,7 +61,12 @@
 			};
 			timer.Start();
 			try { open(); }
-			finally { timer.Dispose(); }
+			finally
+			{
+				timer.Dispose();
+				// Here and not after open: if open throws because its dialog was closed, this is the cause.
+				Assert.True(stuck == null, stuck);
+			}
 		}
 
 		/// <summary>The open preview (closed afterwards by Close) once its report is built.</summary>
@@ -73,5 +101,13 @@
 			Assert.NotEmpty(d.Pages);
 			return d.Pages.Select(page => page.Items.Where(i => i.Text != null).Select(i => i.Text).ToArray()).ToList();
 		}
+
+		/// <summary>The dialog's type and title and its buttons, each with what kept it from being clicked (last: the one clicked last).</summary>
+		private static string Describe(Form f, Button last) =>
+			$"{f.GetType().Name} '{f.Text}', buttons: " + string.Join(", ", Inside(f).OfType<Button>().Select(b =>
+				$"{b.Name} '{b.Text}'" + (b == last ? " (clicked)" : !b.Visible ? " (hidden)" : !b.Enabled ? " (disabled)" : "")));
+
+		private static IEnumerable<Control> Inside(Control parent) =>
+			parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
 	}
 }
